Private keys exported from CustomRsa often cannot be loaded into the platform's own RSA classes. Every part is written at its shortest length, without leading zero bytes. The built-in providers expect D to be as long as the modulus and the CRT parts to be half that length. Exported private parameters should come out at the expected lengths, so the key can be handed to a standard RSA implementation.

ExportParameters converts every BigInteger with ToBigEndian. That helper takes the little-endian two's-complement bytes from ToByteArray, drops a trailing sign byte when there is more than one byte, and reverses them. The result is always the shortest unsigned big-endian form. That is fine for the modulus, whose top byte is never zero. The private parts, however, are only as long as their value happens to need. A D whose highest byte is zero comes out one byte shorter than the modulus, and the same happens with P, Q, DP, DQ or InverseQ. Take a 128-byte modulus with a D that starts with 0x00: D is exported as 127 bytes. RSACryptoServiceProvider.ImportParameters rejects that array, although the key itself is valid. Roughly one key part in 256 hits this, so the failure is rare and looks random.

I want an overload of ToBigEndian that takes a target length and puts leading zeros in front of the shortest form until that length is reached. The private branch of ExportParameters uses it. D is padded to the modulus length. The five CRT parts are padded to half the modulus length, rounded up, written as (fullLength + 1) / 2. I am not changing the one-argument ToBigEndian itself, because VerifyData depends on its stripped output. VerifyData compares the tail of the opened block, and a fixed length there would change nothing useful. Modulus and Exponent also keep their present form, so a public-only export is byte for byte the same as today.

If a value is already at least as long as the requested length, the overload returns it unchanged and never cuts it. Silently truncating key material would be far worse than letting the consumer reject it. Zero is a case worth thinking through. When only a public key was imported, ImportParameters leaves the private fields at zero. Today ExportParameters(true) gives {0x00} for each of them. With padding it gives arrays of the full target length filled with zeros. That is still zero, and it is the only difference a caller would notice besides the padded lengths. Reading the key back is unaffected: FromBigEndian treats extra leading zero bytes as high-order zeros, so it rebuilds the same BigInteger.

A small example: the value 128 with length 4 becomes {0x00, 0x00, 0x00, 0x80}, where the one-argument form gives {0x80}. For a key with a 128-byte modulus, D always comes out as 128 bytes and P, Q, DP, DQ and InverseQ as 64 bytes each.

A test should export a CustomRsa key whose D has a zero high byte, or simply check the lengths over many generated keys. It should confirm that D matches Modulus.Length and each CRT part is (Modulus.Length + 1) / 2 long. It should import the result into RSACryptoServiceProvider without an exception. And it should check that ImportParameters on CustomRsa gives back the same BigIntegers.

@@ -225,12 +225,17 @@
 				parameters.Exponent = ToBigEndian(Exponent);
 				if (includePrivateParameters)
 				{
-					parameters.D = ToBigEndian(PrivateExponent);
-					parameters.P = ToBigEndian(PrimeP);
-					parameters.Q = ToBigEndian(PrimeQ);
-					parameters.DP = ToBigEndian(ExponentP);
-					parameters.DQ = ToBigEndian(ExponentQ);
-					parameters.InverseQ = ToBigEndian(Coefficient);
+					// The platform RSA providers reject private parts shorter than expected: D
+					// must match the modulus length and the CRT parts must be half of it,
+					// rounded up. Leading zero bytes are put back to reach those lengths.
+					int fullLength = parameters.Modulus.Length;
+					int halfLength = (fullLength + 1) / 2;
+					parameters.D = ToBigEndian(PrivateExponent, fullLength);
+					parameters.P = ToBigEndian(PrimeP, halfLength);
+					parameters.Q = ToBigEndian(PrimeQ, halfLength);
+					parameters.DP = ToBigEndian(ExponentP, halfLength);
+					parameters.DQ = ToBigEndian(ExponentQ, halfLength);
+					parameters.InverseQ = ToBigEndian(Coefficient, halfLength);
 				}
 				return parameters;
 			}
@@ -296,6 +301,22 @@
 					big[index] = little[length - 1 - index];
 				return big;
 			}
+
+			/// <summary>
+			/// Like ToBigEndian, but with leading zero bytes put in front until the array is
+			/// length bytes long. A value that is already as long or longer is returned as it
+			/// is, never cut.
+			/// </summary>
+			private static byte[] ToBigEndian(BigInteger value, int length)
+			{
+				// Example: 128 with length 4 gives {0x00, 0x00, 0x00, 0x80}.
+				byte[] big = ToBigEndian(value);
+				if (big.Length >= length)
+					return big;
+				byte[] padded = new byte[length];
+				Buffer.BlockCopy(big, 0, padded, length - big.Length, big.Length);
+				return padded;
+			}
 		}
 	}
 }
